Conditional formats that compare a cell with quoted text are converted badly. A condition such as A1="(none)" is dropped because the text contains an opening parenthesis, and one such as "x=y"=A1 is cut in the middle of the text because the first operator character is taken wherever it stands. Please support double-quoted text in condition formulas: parentheses and operators inside it should count as plain characters, so these conditions reach the converted workbook whole. Conditions with real function calls should still be left out, and conditions without quoted text should convert as they do today.

TranslateConditionFormula makes two decisions by looking for characters in the formula. It writes nothing if the formula contains an opening parenthesis anywhere, and if an operator is given it cuts the formula at the first place that operator occurs. Both searches treat the formula as a flat run of characters. Neither knows that part of a condition may be text between double quotes, where a parenthesis is not a call and an equals sign is not a comparison.

The first consequence is a lost condition. With the formula A1="(none)" and the operator =, the Contains test finds the parenthesis inside the text, so the whole body is skipped and nothing is written. Under the new test the parenthesis is found only between the quotes, so it does not count. The split falls at index 2, the left side is A1, the right side is "(none)" with its quotes, and the two are translated and joined around the equals sign.

The second consequence is a wrong cut. With "x=y"=A1 and the operator =, SubstringBefore gives a quote followed by x, and SubstringAfter gives y, a quote, an equals sign and A1. Each piece then goes to WriteTranslatedFormula with an unbalanced quote, and what that makes of half a text is probably not useful. With the new search the quoted stretch from index 0 to 4 is passed over, the split is 5, and the sides are the complete text and A1.

What both decisions need is the same question: where does this string first occur outside double-quoted text? So I want one private helper, IndexOutsideText, that returns that position or a negative number, and I use it for the parenthesis and for the operator. The alternative the code suggests is to keep the XsltFunctions calls and strip or mask the quoted parts first. That would need a second copy of the formula and a mapping back to the real characters, because the sides must keep their text. A position into the untouched formula is simpler, and plain Substring calls then give the two sides.

There is a third case between found and not found. In A1="<10" with the operator <, the character exists but only inside the text. Today the formula becomes A1=" on the left and 10" on the right. The operator does not compare anything there, so the honest treatment is the one already used for an empty operator: hand the entire formula to WriteTranslatedFormula as one string. The condition around the two branches therefore has to tell this case apart from an operator that is not in the formula at all.

For an operator that is absent altogether, the current behaviour is that both substrings are empty and the operator is still written between the two translated results. That is odd, but nobody needs it changed for quoted text, so I keep it. When the helper returns a negative number and Contains also says no, the split branch runs with two empty sides, exactly as before. Only the combination of a negative position and a formula that does contain the operator moves to the other branch.

Quote handling needs care in two spots. A doubled quote inside text, as in "a""b", closes and reopens at once, so skipping from each opening quote to the next one passes over both halves with nothing examined between them. A quote with no partner is malformed, and there I prefer to treat it as an ordinary character and go on searching. That way a broken formula such as A1>"abc( is still skipped because of its parenthesis, as it is now, instead of suddenly being written out.

I leave single quotes alone. A leading one already stops the translation through the StartsWith test, and I do not want to decide here what an apostrophe later in a formula means, since it can just as well be part of ordinary text. A formula with no double quote at all gets the same answer from the helper as from the present calls: A1>B2 with > still gives A1 and B2, and SUM(A1)>3 still has a parenthesis at index 3 and still produces nothing.

Nothing changes in the method's signature, and the launcher and the conversion tests refer to the converter by its type, so they are unaffected in how they call it. What they would notice is the output: conditions with parentheses in quoted text now appear, and conditions with an operator in quoted text now come out uncut. The one thing still to check is that WriteTranslatedFormula copies a complete quoted text through faithfully, including a parenthesis, because until now such a formula never reached it from here.

A test should convert a sheet with these conditional formats and pin the formula text for each: a parenthesis in quoted text, an operator in quoted text before the real one, and an operator that stands only in quoted text. Beside those it should hold a plain comparison to its current result and confirm that a function call still yields no formula, also when one of its arguments is a quoted text. An unclosed quote followed by a parenthesis is worth one more case, so the malformed path stays quiet.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Writes nothing when the formula starts with a single quote or contains an opening
-    /// parenthesis. Otherwise it translates the formula and keeps the operator text untranslated
-    /// between the two sides.
+    /// parenthesis outside double-quoted text. Otherwise it translates the formula and keeps the
+    /// operator text untranslated between the two sides. An operator that stands only inside
+    /// double-quoted text does not split the formula, which is then translated as a whole.
     /// </summary>
     private static void TranslateConditionFormula(XmlQueryRuntime runtime, XPathNavigator input, string formula, string @operator, IList<XPathNavigator> tableName)
     {
@@ -26,9 +27,12 @@
         XmlQueryItemSequence idx = default(XmlQueryItemSequence);
         XmlQueryOutput output = runtime.Output;
         if (!XsltFunctions.StartsWith(formula, runtime.TextRtfConstruction("'", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl").Value)
-            && !XsltFunctions.Contains(formula, "("))
-        {
-            if (!string.Equals(@operator, ""))
+            && IndexOutsideText(formula, "(") < 0)
+        {
+            int split = IndexOutsideText(formula, @operator);
+            // An operator that occurs only inside quoted text compares nothing, so it must not cut
+            // the text apart. One that does not occur at all still takes the first branch.
+            if (!string.Equals(@operator, "") && (split >= 0 || !XsltFunctions.Contains(formula, @operator)))
             {
                 // crt keeps the enclosing output so the joined text lands there once both sides
                 // have been captured. Each StartRtfConstruction redirects output into a fresh
@@ -38,10 +42,13 @@
                 runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl", out output);
                 XmlQueryRuntime variable = runtime;
                 XPathNavigator navigator = input;
-                // Only the first occurrence of the operator splits the formula: "A1>B2" with ">"
-                // gives a left part "A1" and a right part "B2". If the operator does not occur,
-                // XPath substring-before and substring-after both give an empty string.
-                lhs = XmlQueryNodeSequence.CreateOrReuse(lhs, runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(formula, @operator), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl"));
+                // Only the first occurrence of the operator outside quoted text splits the formula:
+                // "A1>B2" with ">" gives a left part "A1" and a right part "B2". If the operator
+                // does not occur, both parts are empty, as with XPath substring-before and
+                // substring-after.
+                string left = split >= 0 ? formula.Substring(0, split) : string.Empty;
+                string right = split >= 0 ? formula.Substring(split + @operator.Length) : string.Empty;
+                lhs = XmlQueryNodeSequence.CreateOrReuse(lhs, runtime.TextRtfConstruction(left, "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl"));
                 WriteTranslatedFormula(variable, navigator, lhs, tableName);
                 // Reading the left fragment out here also restores output before the right side's
                 // fragment is started.
@@ -50,7 +57,7 @@
                 runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl", out output);
                 XmlQueryRuntime variable1 = runtime;
                 XPathNavigator navigator1 = input;
-                rhs = XmlQueryNodeSequence.CreateOrReuse(rhs, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(formula, @operator), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl"));
+                rhs = XmlQueryNodeSequence.CreateOrReuse(rhs, runtime.TextRtfConstruction(right, "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/conditional.xsl"));
                 WriteTranslatedFormula(variable1, navigator1, rhs, tableName);
                 // Joins the translated left side, the operator as given and the translated right
                 // side, for example T(A1) + ">" + T(B2), as one text node on the enclosing output.
@@ -58,11 +65,43 @@
             }
             else
             {
-                // With an empty operator, the whole formula goes to WriteTranslatedFormula as one string.
+                // With an empty operator, or one found only inside quoted text, the whole formula
+                // goes to WriteTranslatedFormula as one string.
                 idx = XmlQueryItemSequence.CreateOrReuse(idx, XmlILStorageConverter.StringToAtomicValue(formula, 1, runtime));
                 WriteTranslatedFormula(runtime, input, idx, tableName);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first occurrence of searched that starts outside double-quoted
+    /// text, or -1 when there is none. A doubled quote inside text closes and reopens it at once.
+    /// A quote that is never closed counts as an ordinary character.
+    /// </summary>
+    private static int IndexOutsideText(string formula, string searched)
+    {
+        int position = 0;
+        while (position < formula.Length)
+        {
+            if (formula[position] == '"')
+            {
+                int closing = formula.IndexOf('"', position + 1);
+                if (closing >= 0)
+                {
+                    position = closing + 1;
+                    continue;
+                }
+            }
+
+            if (string.CompareOrdinal(formula, position, searched, 0, searched.Length) == 0)
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return -1;
     }
 
     /// <summary>
